When a style reference modifier list is parsed, any item that ST_StyleReferenceModifier.Parse does not recognize is silently dropped, so loading a workbook and saving it again loses part of the attribute. Make the list hand such items back unchanged, and in their original place among the recognized ones, when it is written. The List property should go on holding recognized modifiers only, attributes whose items are all recognized must be written exactly as today, and assigning a new List should discard whatever unrecognized text came with the old one.

The parsing loop hands each string from ParseList to ST_StyleReferenceModifier.Parse and adds the result only when it is not null. There is no else branch, so an item that comes back null leaves no trace: not in List, not anywhere else on the object. The writer then walks List alone, and the lost item cannot reappear in the string it builds.

That matters because this class sits on both sides of a round trip. CT_StyleReference passes the attribute value to Parse and later takes the attribute text from ToXLSX. A modifier written by a newer application, or one this code simply does not know, therefore disappears on a save that never meant to touch it. The null check shows that the loop expects such items; it just has nowhere to put them.

Take x and y as modifiers that are recognized and q as one that is not, and assume that an entry writes the text it was read from, which is probably so. For the input "x q y" the present loop fills List with x and y, and the writer gives "x y ". For the input "q" alone, List is empty and the result is an empty string. With the new lines the first input gives "x q y " and the second gives "q ". List holds the same entries as before in both cases.

The most direct idea is to put a placeholder entry into List for each unknown item. I decide against it. Code that reads List today gets only modifiers that were recognized, and an extra kind of entry would be a surprise to it. It would also need support inside ST_StyleReferenceModifier, which is a wider change than the problem calls for. Keeping the raw text beside the list leaves List meaning what it means now.

Keeping the whole attribute string and writing it back verbatim is another possibility, but List is a plain mutable List, and entries can be added or removed without this class hearing of it. The saved string would then go stale and overwrite a deliberate change. Storing only the unknown pieces avoids that, since the recognized part is still written from List at the time of the call.

Each kept item needs a place as well as its text. I record how many recognized entries had been added when it was read, so q in "x q y" gets position 1. While writing, before the entry at index i, every kept item whose position is at most i goes out. Before x the index is 0 and q waits; before y the index is 1 and q is written. Items are stored in reading order, so their positions never decrease and a single running index is enough to go through them once. Two unknown items next to each other share a position and keep their order. I prefer a number to a reference to the neighbouring entry, because Parse might return the same instance for equal items, and then a reference would not identify one place.

The index also behaves sensibly when List is edited after parsing. Suppose "x y q" is read, giving q position 2, and x is then removed. The loop runs once with index 0 and does not reach q, and the call after the loop, which accepts any position, writes it, so the result is "y q ". Inserting entries can shift an unknown item relative to its old neighbours, but it is still written exactly once, which I consider the important property.

Replacing the list is a different matter. Assigning List says that the caller supplies a whole new set of modifiers, and text left over from the earlier attribute has no claim on it. The setter therefore forgets the kept items. This is safe within parsing because the only assignment to ret.List happens before the loop. The fallback inside the loop that creates a list when ret.List is null can never run, since the list has just been created above it, so it goes; with the new setter it would only suggest that kept items could be wiped halfway through.

One trap is blank items. If ParseList splits on single spaces, a doubled space in the attribute could yield an empty string, and today such an item vanishes if Parse returns null for it. Keeping it would add a stray space to the output where there is none now. I skip null, empty and whitespace text for that reason, whether or not ParseList ever produces it.

The shape of the output otherwise stays put. Every item, recognized or not, is followed by one space, so the trailing space remains, and a list without unknown items goes through the same appends as before. A null List still gives null. The comment that says an empty List gives an empty string is no longer the full truth, because an empty List with kept text now gives that text, so it has to say so, and the descriptions at the top need the same correction.

Tests should pin down an unknown item at the start, in the middle and at the end, two in a row, and an attribute made only of unknown items, each compared with the exact written string. They should also check that List excludes the unknown text, that a fully recognized attribute writes as it does today, that removing an entry keeps the unknown item, and that assigning List drops it. A doubled space in the input belongs there too, to confirm that no additional blank appears.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of ST_StyleReferenceModifier values parsed from one attribute string. Parse splits
- * the text with the shared ParseList helper and classifies each item. ToXLSX writes each item
+ * the text with the shared ParseList helper and classifies each item. An item that is not recognized
+ * is kept as text together with its place, so that it is written back. ToXLSX writes each item
  * followed by a space. A null List, which is left when ParseList returns null, is written as null.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Represents a list of style reference modifier values.
+    /// List holds the recognized values only. Items that were read but not recognized are kept
+    /// apart from it and are written back by ToXLSX.
     /// </summary>
     /// <remarks>
     /// Written according to ggx/src/schemas/ChartStyle/XSD/ColorStyle.xsd.cs
@@ -21,10 +24,18 @@
     internal class ST_StyleReferenceModifierList
     {
         private List<ST_StyleReferenceModifier> _list;
+        // Items that were read but not recognized, in reading order. Null while there are none.
+        private List<UnrecognizedItem> _unrecognizedItems;
+
         public List<ST_StyleReferenceModifier> List
         {
             get { return _list; }
-            set { _list = value; }
+            set
+            {
+                _list = value;
+                // The kept items belong to the list they were read with, not to a new one.
+                _unrecognizedItems = null;
+            }
         }
 
         #region Parse method
@@ -55,19 +66,16 @@
 
             if (l != null)
             {
-                // The list is sized to the item count, and items are added in the order ParseList
-                // returns them.
+                // The list is sized to the item count. Recognized items are added to it in the order
+                // ParseList returns them, and the others are kept beside it.
                 ret.List = new List<ST_StyleReferenceModifier>(l.Count);
                 foreach (string s in l)
                 {
                     ST_StyleReferenceModifier newEntry = ST_StyleReferenceModifier.Parse(s);
                     if (newEntry != null)
-                    {
-                        if (ret.List == null)
-                            ret.List = new List<ST_StyleReferenceModifier>();
-
                         ret.List.Add(newEntry);
-                    }
+                    else
+                        ret.KeepUnrecognizedItem(s);
                 }
             }
 
@@ -76,14 +84,19 @@
 
         internal string ToXLSXInternal()
         {
-            // A null List gives null, while an empty List gives an empty string.
+            // A null List gives null, while an empty List gives an empty string, or just the
+            // unrecognized items if any were kept.
             if (List == null)
                 return null;
 
             StringBuilder sb = new StringBuilder();
             int i, count = this.List.Count;
+            int nextUnrecognized = 0;
             for (i = 0; i < count; ++i)
             {
+                // Unrecognized items that were read in front of this entry go out first.
+                nextUnrecognized = this.AppendUnrecognizedItems(sb, nextUnrecognized, i);
+
                 ST_StyleReferenceModifier entry = this.List[i];
                 // Every entry is followed by one space, the last one included, so entries x and y
                 // give "x y ".
@@ -93,7 +106,45 @@
                 sb.Append(" ");
             }
 
+            // The rest was read behind the last entry, or the list has become shorter since then.
+            this.AppendUnrecognizedItems(sb, nextUnrecognized, int.MaxValue);
+
             return sb.ToString();
+        }
+
+        private void KeepUnrecognizedItem(string text)
+        {
+            // Blank text comes from extra separators and is not an item.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            if (_unrecognizedItems == null)
+                _unrecognizedItems = new List<UnrecognizedItem>();
+
+            _unrecognizedItems.Add(new UnrecognizedItem { Text = text, Position = this.List.Count });
+        }
+
+        // Writes the kept items from index next on, up to the given position, and returns the index
+        // of the first one that is not written yet.
+        private int AppendUnrecognizedItems(StringBuilder sb, int next, int position)
+        {
+            while (_unrecognizedItems != null &&
+                next < _unrecognizedItems.Count &&
+                _unrecognizedItems[next].Position <= position)
+            {
+                sb.Append(_unrecognizedItems[next].Text);
+                sb.Append(" ");
+                ++next;
+            }
+
+            return next;
+        }
+
+        // Position is the number of recognized entries that were read before the item.
+        private struct UnrecognizedItem
+        {
+            internal string Text;
+            internal int Position;
         }
         #endregion //Helpers
 
